Growing a CPPN by mutation is unreliable. A new node or connection can close a loop or stretch a chain to ten, and ComputeCPPNDepth then replaces the whole evolved network with a fresh random one. Other times a growth step adds nothing although a legal place is left. Random growth must never trigger that replacement, must use a legal place whenever one exists, and must choose evenly among them. Every hidden node needs a row that rises along each connection, even if row values change. Loaded or copied networks that are too deep are still replaced.

The trouble sits where growth meets ComputeCPPNDepth. Growth decides whether two nodes may be joined by comparing their row values, adds the link, and only afterwards measures the depth. If the measured chain is ten or more, ComputeCPPNDepth calls Reset(4, 5, ...), so a single unlucky mutation throws away everything the network has evolved. Callers reach this through Evolve and EvolveFromTargetCPPN, which the weapon lab and weapon pickups use, so it is a player's weapon that disappears.

The row test is meant to keep the network feed-forward, but it can only do that if rows rise along every existing connection. The present ComputeRows does not promise this. It averages one placed source and one placed target, and the last pair it meets wins. Hidden nodes are also placed in index order, so a neighbour with a higher index is ignored. The row therefore depends on the order of the connection list, not on the shape of the network.

A concrete case shows the inversion. Take four inputs, five outputs and hidden nodes 9, 10 and 11, with connections in this order: 0 to 9, 9 to 4, 9 to 10, 10 to 4, 9 to 11, 11 to 10, 11 to 4, 0 to 10. Node 9 gets 0.5. Node 10 first gets 0.75 from the pair 9 and 4, and then the later pair 0 and 4 overwrites it with 0.5. Node 11 ends at 0.75 from the pair 9 and 4.

So node 11 feeds node 10 yet sits in a higher row. A draw of 10 to 11 passes the present test, since 0.5 is below 0.75 and only the opposite direction exists. That closes a loop which leads to output 4, the recursive depth walk runs into its cap, and the network is replaced.

Correct rows alone are not enough. Consider a loop-free chain from input 0 through eight hidden nodes to output 4, which is nine connections long. Splitting its last link is legal by rows and leaves room under the node cap, but the chain becomes ten and the same replacement follows. Growth has to know the length of the chain it is about to create, and it has to know before anything is added.

Both needs come down to the same two numbers per node: the longest chain leading into it and the longest chain leading out of it. For a new link, the chain through it is the first number of the source, plus one, plus the second number of the target. For a new node in between it is plus two. Requiring the total to stay below the limit that ComputeCPPNDepth applies is sufficient, because any chain that avoids the new link already existed.

The same numbers give a proper row: chains in, divided by chains in plus chains out. Along any connection between hidden nodes the first number rises by at least one and the second falls by at least one, so the quotient strictly rises. In the example above node 9 has 1 and 3, node 11 has 2 and 2, and node 10 has 3 and 1. The rows become 0.25, 0.5 and 0.75, and 10 to 11 is refused. A lone hidden node between an input and an output still gets 0.5.

I count at least one on each side for a hidden node, even when nothing is attached there. That keeps every hidden row strictly between 0 and 1, so the -1 marker and the early stop that could leave later nodes unplaced both go away. The cost is that a chain through a half-attached node may be measured one too long. That can only refuse a borderline link, never let a harmful one through.

An alternative is to keep the mutation as it is, and undo it when the depth comes out too large. But markings are requested from cgNEATManager as nodes and connections are added, so an undo would leave used markings behind, and ComputeCPPNDepth would need a second mode that does not call Reset. Checking first avoids both problems and leaves ComputeCPPNDepth as the single place that judges the depth.

The other half of the problem is the ten random tries. With only four inputs and five outputs there are twenty possible pairs. If nineteen are taken, each try hits the free one with a chance of one in twenty, so about six times in ten the step adds nothing. A stricter test would make such misses more frequent. Listing every legal pair and drawing one of them removes the luck, and with at most twenty nodes and sixty connections the work is small.

This shifts the odds slightly for connections. At present, once there are more than two hidden nodes, the source is drawn in two stages, so inputs and hidden nodes are not equally likely. Drawing from the list makes every open pair equally likely. For nodes the odds among legal pairs were already even. I keep the rule that hidden sources only join in beyond two hidden nodes, and an already connected pair remains open to a node but not to another connection.

Networks that come from files or from other networks keep their present treatment. If one arrives with a chain of ten or a loop behind an output, ComputeCPPNDepth still replaces it, since there is no sensible repair. The chain measurement must nevertheless finish on such data, so its passes are bounded by the node count. The limit itself becomes one named constant shared by the depth check, the recursion cap and the growth test, so they cannot drift apart.

Two things remain to be checked outside this code. Anything else that reads a node's row would see different values, since a node between another hidden node and an output now gets two thirds rather than 0.75. Also, a connection that starts at an output would not be ordered by rows, because output rows are fixed at 1. Growth never makes one, as no row is higher than 1, so only unusual loaded data could contain it.

A test should build the three-hidden-node example, call ComputeRows, and assert that the row rises along every connection. A second should split the end of a nine-connection chain with AddNodeBetween and find the node count and id untouched. A third should leave one pair open among the twenty and expect AddRandomConnection to fill it each time. A longer one could grow a network repeatedly and assert that its id never changes and its depth stays below ten.

@@ -4,7 +4,8 @@
  * first, then outputs, then hidden nodes, and connections refer to nodes by those list positions.
  * After a structural change the same three steps follow: ComputeCPPNDepth sets how many passes
  * Activate runs, ComputeRows gives each node a layer value that new connections must climb, and
- * GenerateGraph rebuilds the drawing. Reset, copying and the loaders all start from Clear and
+ * GenerateGraph rebuilds the drawing. Random growth only joins nodes where the network stays free
+ * of loops and below depthLimit. Reset, copying and the loaders all start from Clear and
  * rebuild the lists through the capped Add helpers, which either take historical markings from
  * cgNEATManager or keep the ones supplied.
  */
@@ -83,6 +84,12 @@
     /// </summary>
     public static int maxNodes = 20;
     public static int maxConnections = 60;
+
+    /// <summary>
+    /// A chain of this many connections is too deep: ComputeCPPNDepth replaces such a network, and
+    /// growth refuses any step that would create one.
+    /// </summary>
+    private const int depthLimit = 10;
 
     /// <summary>
     /// Leaves the network empty with zero inputs and outputs; Reset or a loader must run before
@@ -223,16 +230,17 @@
     {
         // The row test makes the new path run from a lower layer to a higher one, keeping the
         // network feed-forward. Example: input (row 0) to output (row 1) passes, output to input
-        // is refused. Any existing direct from-to connection is left in place.
-        if ((nodes.Count < maxNodes) && (nodes[from].row < nodes[to].row))
+        // is refused. Any existing direct from-to connection is left in place. A pair whose chain
+        // would reach depthLimit with the two new connections is refused as well.
+        if ((nodes.Count < maxNodes) && CanGrowBetween(from, to, 2, ComputeChainsInto(), ComputeChainsOutOf()))
         {
             AddNode();
             // The new node is the last entry, so nodes.Count - 1 is its index; either connection
             // can still be dropped if maxConnections is reached.
             AddConnection(from, nodes.Count - 1, RNG.GetRandomFloat(-weightRange, weightRange));
             AddConnection(nodes.Count - 1, to, RNG.GetRandomFloat(-weightRange, weightRange));
-            // ComputeCPPNDepth may Reset the whole network if the new chain reaches ten, after
-            // which rows and graph describe the fresh one.
+            // The new chain was measured before anything was added, so it cannot make
+            // ComputeCPPNDepth Reset the network.
             ComputeCPPNDepth();
             ComputeRows();
             GenerateGraph();
@@ -244,52 +252,18 @@
     {
         if (connections.Count < maxConnections)
         {
-            // More than two hidden nodes enables the wider search below; otherwise sources are
+            // More than two hidden nodes allows hidden sources as well; otherwise sources are
             // inputs only. Example: 4 inputs and 5 outputs with 12 nodes gives 12 > 11, so hidden
             // sources are allowed.
-            if (nodes.Count > (inputs + outputs + 2))
-            {
-                //give it a few tries at generating a new connection
-                for (int i = 0; i < 10; i++)
-                {
-                    //get a from that isn't always an input or output
-                    int from = RNG.GetRandomInt(0, nodes.Count - outputs);
-                    // A first draw landing past the inputs is redrawn among hidden nodes, so the
-                    // source is never an output.
-                    if (from >= inputs)
-                    {
-                        from = RNG.GetRandomInt(inputs + outputs, nodes.Count - 1);
-                    }
-                    // and get a legal to node
-                    int to = RNG.GetRandomInt(inputs, nodes.Count - 1);
-                    // The row test rejects backward and same-layer links; after ten failed tries
-                    // nothing is added, but the network is still recomputed below.
-                    if ((from != to) && (!ConnectionExists(from, to)) && (nodes[from].row < nodes[to].row))
-                    {
-                        //if found a valid connection then add it
-                        AddConnection(from, to, RNG.GetRandomFloat(-weightRange, weightRange));
-                        //no need to look for more connections
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                //give it a few tries at generating a new connection
-                for (int i = 0; i < 10; i++)
-                {
-                    //"from" must be an input
-                    int from = RNG.GetRandomInt(0, inputs - 1);
-                    // and get a legal to node
-                    int to = RNG.GetRandomInt(inputs, nodes.Count - 1);
-                    if ((from != to) && (!ConnectionExists(from, to)) && (nodes[from].row < nodes[to].row))
-                    {
-                        //if found a valid connection then add it
-                        AddConnection(from, to, RNG.GetRandomFloat(-weightRange, weightRange));
-                        //no need to look for more connections
-                        break;
-                    }
-                }
+            bool hiddenSources = nodes.Count > (inputs + outputs + 2);
+            List<KeyValuePair<int, int>> open = FindGrowthPairs(1, hiddenSources);
+            //a pair that is already connected has no room for another connection
+            open.RemoveAll(pair => ConnectionExists(pair.Key, pair.Value));
+            // With no open pair nothing is added, but the network is still recomputed below.
+            if (open.Count > 0)
+            {
+                KeyValuePair<int, int> pick = open[RNG.GetRandomInt(0, open.Count - 1)];
+                AddConnection(pick.Key, pick.Value, RNG.GetRandomFloat(-weightRange, weightRange));
             }
             //update network
             ComputeCPPNDepth();
@@ -304,20 +278,13 @@
         // Needs room for one node and two connections, since AddNodeBetween adds both.
         if (nodes.Count < maxNodes && connections.Count < maxConnections - 1)
         {
-            //give it a few tries at generating a new peice of node genetics
-            for (int i = 0; i < 10; i++)
-            {
-                //get any from node
-                int from = RNG.GetRandomInt(0, nodes.Count - 1);
-                // and get a legal to node
-                int to = RNG.GetRandomInt(inputs, nodes.Count - 1);
-                // AddNodeBetween repeats this check; the first passing pair ends the search, and
-                // ten misses add nothing.
-                if ((nodes.Count < maxNodes) && (nodes[from].row < nodes[to].row))
-                {
-                    AddNodeBetween(from, to, weightRange);
-                    return;
-                }
+            // Connected pairs stay in the list, since a node may be placed beside a direct
+            // connection. AddNodeBetween repeats the check, which a listed pair passes.
+            List<KeyValuePair<int, int>> open = FindGrowthPairs(2, true);
+            if (open.Count > 0)
+            {
+                KeyValuePair<int, int> pick = open[RNG.GetRandomInt(0, open.Count - 1)];
+                AddNodeBetween(pick.Key, pick.Value, weightRange);
             }
         }
     }
@@ -345,6 +312,95 @@
     }
 
     //HELPERS-----------------------------------------
+
+    //helper for the longest chain of connections leading into each node
+    private int[] ComputeChainsInto()
+    {
+        int[] into = new int[nodes.Count];
+        for (int i = inputs + outputs; i < nodes.Count; i++)
+        {
+            // A hidden node counts at least one, even with nothing attached on this side, which
+            // keeps its row above the inputs.
+            into[i] = 1;
+        }
+
+        // Each pass carries the lengths further along until none grows. The number of passes is
+        // bounded so that a loop in loaded data cannot keep this running.
+        bool changed = true;
+        for (int pass = 0; pass < nodes.Count && changed; pass++)
+        {
+            changed = false;
+            foreach (Connection c in connections)
+            {
+                if (into[c.from] + 1 > into[c.to])
+                {
+                    into[c.to] = into[c.from] + 1;
+                    changed = true;
+                }
+            }
+        }
+        return into;
+    }
+
+    //helper for the longest chain of connections leading out of each node
+    private int[] ComputeChainsOutOf()
+    {
+        int[] outOf = new int[nodes.Count];
+        for (int i = inputs + outputs; i < nodes.Count; i++)
+        {
+            // At least one here as well, which keeps the row of a hidden node below the outputs.
+            outOf[i] = 1;
+        }
+
+        // Same bounded passes as ComputeChainsInto, carried from target back to source.
+        bool changed = true;
+        for (int pass = 0; pass < nodes.Count && changed; pass++)
+        {
+            changed = false;
+            foreach (Connection c in connections)
+            {
+                if (outOf[c.to] + 1 > outOf[c.from])
+                {
+                    outOf[c.from] = outOf[c.to] + 1;
+                    changed = true;
+                }
+            }
+        }
+        return outOf;
+    }
+
+    //so as not to grow a loop or a chain that is too deep
+    private bool CanGrowBetween(int from, int to, int newLinks, int[] into, int[] outOf)
+    {
+        // Rows rise along every connection, so climbing a row can never close a loop. The sum is
+        // the longest chain that would run through the new links. Example: a source with 8 behind
+        // it and an output as target allow one new link (9) but not two (10).
+        return (nodes[from].row < nodes[to].row) && (into[from] + newLinks + outOf[to] < depthLimit);
+    }
+
+    //helper listing every from/to pair that can take the given number of new links in a row
+    private List<KeyValuePair<int, int>> FindGrowthPairs(int newLinks, bool hiddenSources)
+    {
+        List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+        int[] into = ComputeChainsInto();
+        int[] outOf = ComputeChainsOutOf();
+        for (int from = 0; from < nodes.Count; from++)
+        {
+            //outputs are never a source, and hidden nodes only when asked for
+            if ((from >= inputs) && (!hiddenSources || from < inputs + outputs))
+            {
+                continue;
+            }
+            for (int to = inputs; to < nodes.Count; to++)
+            {
+                if (CanGrowBetween(from, to, newLinks, into, outOf))
+                {
+                    pairs.Add(new KeyValuePair<int, int>(from, to));
+                }
+            }
+        }
+        return pairs;
+    }
 
     //Depth is required for proper activation.
     public void ComputeCPPNDepth()
@@ -366,10 +422,11 @@
                     max = nodeDepth;
                 }
             }
-            // A chain of ten or more, which includes any cycle reached backwards from an output
-            // since ComputeNodeDepth stops there, replaces this network with a fresh random one of
-            // 4 inputs and 5 outputs.
-            if (max >= 10)
+            // A chain of depthLimit or more, which includes any cycle reached backwards from an
+            // output since ComputeNodeDepth stops there, replaces this network with a fresh random
+            // one of 4 inputs and 5 outputs. Growth avoids such chains, so this is meant for
+            // networks that were loaded or copied.
+            if (max >= depthLimit)
             {
                 Reset(4, 5, cgNEATManager.biasNode, cgNEATManager.biasValue);
             }
@@ -385,10 +442,10 @@
     {
         int max = 0;
         // Cap on recursion so cycles terminate; each caller then adds one, so a capped walk
-        // reports at least 10.
-        if (nodeDepth > 10)
-        {
-            return 10;
+        // reports at least depthLimit.
+        if (nodeDepth > depthLimit)
+        {
+            return depthLimit;
         }
 
         foreach (Connection c in connections)
@@ -422,40 +479,16 @@
             {
                 nodes[i].row = 1f;
             }
+
+            // A hidden node sits at its share of the longest chain through it. Along a connection
+            // the chain behind grows and the chain ahead shrinks, so the row always rises, in
+            // whatever order nodes and connections were added. Example: a node between an input
+            // and an output gets 1 / 2; with a second node after it the two get 1 / 3 and 2 / 3.
+            int[] into = ComputeChainsInto();
+            int[] outOf = ComputeChainsOutOf();
             for (int i = inputs + outputs; i < nodes.Count; i++)
             {
-                // -1 marks a hidden node as not yet placed.
-                nodes[i].row = -1f;
-            }
-
-            // Hidden nodes are placed in index order, so a node can only use neighbours placed
-            // before it.
-            for (int i = inputs + outputs; i < nodes.Count; i++)
-            {
-                bool lastOne = true;
-                foreach (Connection c in connections)
-                {
-                    // Every placed source is paired with every placed target, and the last pair
-                    // found sets the row. Example: between an input (0) and an output (1) the row
-                    // is 0.5; a later node between that node (0.5) and an output (1) gets 0.75.
-                    if (c.to == i && nodes[c.from].row != -1)
-                    {
-                        foreach (Connection d in connections)
-                        {
-                            if (d.from == i && nodes[d.to].row != -1)
-                            {
-                                nodes[i].row = (nodes[c.from].row + nodes[d.to].row) / 2;
-                                lastOne = false;
-                            }
-                        }
-                    }
-                }
-                // Stops at the first hidden node with no placed source and target pair, leaving it
-                // and all later hidden nodes at -1.
-                if (lastOne == true)
-                {
-                    break;
-                }
+                nodes[i].row = (float)into[i] / (into[i] + outOf[i]);
             }
         }
     }
@@ -487,7 +520,7 @@
         for (int i = 0; i < startInnerNodes; i++)
         {
             // Each starting hidden node sits between a random input and a random output or earlier
-            // hidden node; draws that fail the row test add nothing.
+            // hidden node; draws that fail the row test or would reach depthLimit add nothing.
             int from = RNG.GetRandomInt(0, inputs - 1);
             int to = RNG.GetRandomInt(inputs, nodes.Count - 1);
             AddNodeBetween(from, to, cgNEATManager.initialConnectionWeightRange);
